Searching categories by Name or Remark misses rows whose text contains square brackets, even when the caller passes the exact stored text. Such searches should find those rows, while % and _ keep working as wildcards and filters that match today still match.

Search hands Name and Remark straight to a LIKE comparison. The comment on the Name filter says the value acts as an equality test unless it includes % or _, but LIKE has a third special character: an opening square bracket starts a character set. A caller who passes the full text of a bracketed category name is therefore asking for something else without knowing it, and the Remark filter follows the same rule.

Take Name = "Safety [2024]". Today the pattern means "Safety " followed by one character out of 2, 0 and 4, so it matches a row named "Safety 2" and not the row named "Safety [2024]". With a second comparison against "Safety [[]2024]", where the bracket is escaped, the row with that exact name is found. Name = "Train%" has no bracket, so both comparisons carry the same pattern and the rows are the same as now.

The obvious alternative is to escape the bracket in the only pattern. I avoid that because a caller may already rely on character sets, or may write [%] to search for a real percent sign, and those searches would stop matching. Keeping the present comparison and joining an escaped one with OR only ever adds rows. I also prefer a second LIKE to a plain equals: it lets "Safety [2024]%" work as a prefix search, and it brings in no different treatment of trailing spaces. The OR pair needs its own parentheses, otherwise it would escape the AND chain and bypass the other filters.

The cost is that a bracketed value is read both ways. "Safety [2024]" still returns "Safety 2" as well, and "100[%]" now also returns a name such as "100[a]". Each text filter now binds two parameters, so the comment about a single matching parameter has to be reworded. Tests should pin down the exact bracketed text for both Name and Remark, a bracketed prefix with %, a character set that still matches, and a bracketed Name combined with ParentId. I still have to check that the paging helper accepts the additional parameters, though it probably just passes the array along.

@@ -101,7 +101,7 @@
             strSql.Append("SELECT * FROM [tdTraMS_IntegralCategory] WHERE 1=1 ");             
             if(ID.HasValue)
 			{
-				// Each filter adds an AND clause and a matching parameter only when its argument
+				// Each filter adds an AND clause and the parameters it uses only when its argument
 				// is given, so with no filters the WHERE 1=1 base returns every row; for example
 				// ID=5 and ParentId=2 give WHERE 1=1 AND [ID] = @ID AND [ParentId] = @ParentId
 				// with two parameters.
@@ -117,17 +117,21 @@
 			}
 			if(!string.IsNullOrEmpty(Name))
 			{
-				// LIKE uses Name exactly as passed, so it acts as an equality test unless the
-				// caller includes % or _ wildcards; null and empty strings both skip this filter.
-				strSql.Append(" AND [Name] like @Name ");
+				// The first LIKE uses Name exactly as passed, so % and _ from the caller act as
+				// wildcards and [ opens a character set. The second one escapes each [, so names
+				// that contain square brackets are found by their own text as well; null and
+				// empty strings both skip this filter.
+				strSql.Append(" AND ([Name] like @Name OR [Name] like @NameLiteral) ");
+				_params.Add(new SqlParameter("@NameLiteral", SqlDbType.NVarChar) { SqlValue = Name.Replace("[", "[[]") });
 					SqlParameter param = new SqlParameter("@Name", SqlDbType.NVarChar) { SqlValue = Name };
 				_params.Add(param);
 			}
 			if(!string.IsNullOrEmpty(Remark))
 			{
-				// Remark follows the same rule as Name: wildcards come from the caller, and an
-				// empty string means no filter.
-				strSql.Append(" AND [Remark] like @Remark ");
+				// Remark follows the same rule as Name: wildcards come from the caller, text with
+				// square brackets is also matched literally, and an empty string means no filter.
+				strSql.Append(" AND ([Remark] like @Remark OR [Remark] like @RemarkLiteral) ");
+				_params.Add(new SqlParameter("@RemarkLiteral", SqlDbType.NVarChar) { SqlValue = Remark.Replace("[", "[[]") });
 					SqlParameter param = new SqlParameter("@Remark", SqlDbType.NVarChar) { SqlValue = Remark };
 				_params.Add(param);
 			}
